The mirror sensor fails the whole scan whenever the API response lacks any single field it reads. A relationship that has never transferred, or a cluster that leaves out some attributes, turns the sensor into an error even though health, state and lag are available. Each missing field should only drop the channels that depend on it. The healthy flag and the three state lookups should still always be reported, with a missing value shown as unhealthy or unknown. A response with no fields at all should still be an error, with a clear message.

Today ParseAPIResult reads every field by indexing the dictionary directly. That happens up front for twelve keys, and later for unhealthy-reason as well. The comment in Main says so: indexing throws if a field is absent, the exception lands in the catch, and the scan becomes an error. The first absent key decides the outcome. Nothing after it is looked at, and the channels that could have been built from the fields that are present are lost too.

This matters most for the last-transfer fields. A relationship in the uninitialized mirror state has probably never completed a transfer, so those fields are probably not in the response at all. The sensor then cannot show the one thing it is best placed to show, which is that the relationship is healthy or not and which state it is in. The channel code already tries to drop channels selectively: Lag is skipped when negative, duration and size go together, and the counters are skipped when negative. That only works if the value arrives, so presence needs the same treatment as sign.

Take a response with is-healthy "true", lag-time "5400", mirror-state "snapmirrored", policy-type "vault", relationship-status "idle" and both failure counts "0", but none of the last-transfer fields. Today the lookup of last-transfer-duration throws a KeyNotFoundException, because is-healthy and lag-time come before it. The sensor reports an error. After the change the same response gives Healthy 1, Relationship Type 2, Mirror State 1, Transfer Status 1, Lag 1.5, Resync Fails 0 and Update Fails 0. It has no duration, size or timestamp channels, and the message is "OK" because the missing last-transfer-error counts as empty.

I split the fields into two groups by how they are used. The text fields, which are is-healthy, the transfer type and error, the relationship status, the policy type and the mirror state, feed the four channels marked "Always" and the message. For these I want a value in every case, so a small GetField helper returns a fallback when the key is absent. The fallback is the empty string. That fits the existing lookups: MirrorStateToLookup, PolicyTypeToLookup and StatusToLookup all return 0 for anything they do not list, so a missing state shows as the out-of-range 0 the code already uses for unknown values. For is-healthy, "" is not "true", so the result is 2. This matches the comment that unknown or missing text counts as unhealthy, and I widen that comment to cover a missing field.

The numeric fields only feed optional channels. For them a TryGetField helper reports whether the key is present, and hands back the raw string. The conversion with Utils.Convert then moves inside each channel block, and the existing sign checks stay where they are. So Lag is added only when lag-time exists and the converted hours are not negative. Duration and size are added only when both keys exist and neither value is negative. The timestamp and the two failure counters each depend on their own key and sign.

I considered a generic TryGetNumber wrapper around Utils.Convert, but I do not know what constraints Utils.Convert places on its type parameter. A generic wrapper could fail to compile against it. Keeping the calls as Utils.Convert<float>, Utils.Convert<int> and Utils.Convert<long> with concrete types, exactly as they are written today, avoids that. TryGetField itself only uses Dictionary.TryGetValue, and also treats a null value as absent, since a null would probably not convert cleanly.

A present but empty string is not treated as missing. Today an empty lag-time or count goes straight into Utils.Convert, and whatever that does, whether it returns zero or throws, stays the same. I only want to change behaviour for keys that are absent, because that is the case that certainly fails today. Unparsable values still throw and still end in the catch. Moving the conversions later does not change that, because nothing in between catches.

For the paired duration and size, I chain the two TryGetField calls with &&. C# definite assignment accepts both out strings inside the true branch. If the duration key is missing, the size is never read or converted. That is fine, since the pair is dropped either way, and the comment above the block now says a missing or negative value in either drops both.

The message has two new cases. When last-transfer-error is absent it is treated as "", so it no longer takes precedence, and the existing order of error first, then unhealthy reason, then "OK" is kept. When the relationship is unhealthy but unhealthy-reason is absent, there was no text to show before because the scan threw. I use a plain fallback, "Relationship is not healthy", so that an unhealthy sensor never says "OK". A missing is-healthy together with a missing reason gives Healthy 2 and that message, which I think is the honest result.

Take a second response with is-healthy "false", no unhealthy-reason and no last-transfer-error, but all other fields present. Today it throws at the last-transfer-error lookup, before unhealthy-reason is ever reached. After the change it reports Healthy 2, the message "Relationship is not healthy", and every numeric channel whose value is not negative.

There is one risk in tolerating absence: a response that carries nothing at all would now look like a quiet, unhealthy sensor with three zero lookups instead of an error. That can probably happen when the relationship id does not match anything, depending on what GetSnapMirrorInfo returns then. I still have to check whether it returns null, an empty dictionary or throws. So the query method checks for a null or empty result and throws an exception naming the configured id. Main already routes every exception through Utils.HandleException and prints an error, so that path needs no new handling. Only the message differs from the KeyNotFoundException text a user would have seen before. The Main comment that describes indexing throws is now false, so I rewrite it to say that a missing field only drops its channels and an empty response still becomes an error.

Channel names, units, lookups, modes and their order stay as they are for a complete response. Every present field flows through the same conversion and the same sign check as before. The Lag comment about 5400 seconds becoming 1.5 hours moves along with the conversion, because it still describes that line. The helpers are private statics at the end of the class, next to the other lookup helpers, so nothing outside the class is affected.

Tests should pin down several cases. A complete response must produce the same channels and message as today. A response without the last-transfer fields must produce the seven channels listed above and "OK". A response with only one of duration or size must drop both. A missing is-healthy must give 2, and a missing mirror state, policy type or status must give 0. An unhealthy response without a reason must show the fallback message. An empty response must become an error naming the id. A present negative lag must still drop Lag, so the sign checks are not lost inside the new nesting.

@@ -27,27 +27,30 @@
         private static Dictionary<string, string> QuerySnapMirror()
         {
             var server = new NetAppServer(ref _log);
-            return server.GetSnapMirrorInfo(Config.Instance["id"] as string);
+            string id = Config.Instance["id"] as string;
+            var snapmirror = server.GetSnapMirrorInfo(id);
+
+            // Single missing fields are tolerated while parsing, but a response without any data
+            // cannot describe the relationship and is reported as an error.
+            if (snapmirror == null || snapmirror.Count == 0)
+            {
+                throw new Exception("No information was returned for relationship " + id);
+            }
+
+            return snapmirror;
         }
 
         private static Prtg ParseAPIResult(Dictionary<string, string> snapmirror)
         {
             // 1 and 2 are the yes and no values of the yesno lookup, so unknown or missing text
-            // counts as unhealthy.
-            var healthy = (snapmirror["is-healthy"] == "true") ? 1 : 2;
-            // lag-time arrives in seconds and is shown in hours, so 5400 becomes 1.5; a negative
-            // value stays negative and the Lag channel is then skipped.
-            float lag = Utils.Convert<float>(snapmirror["lag-time"]) / 60f / 60f;
-            int lastDuration = Utils.Convert<int>(snapmirror["last-transfer-duration"]);
-            long lastSize = Utils.Convert<long>(snapmirror["last-transfer-size"]);
-            string lastType = snapmirror["last-transfer-type"];
-            int lastEndTimestamp = Utils.Convert<int>(snapmirror["last-transfer-end-timestamp"]);
-            string lastError = snapmirror["last-transfer-error"];
-            string transferStatus = snapmirror["relationship-status"];
-            int resyncFailed = Utils.Convert<int>(snapmirror["resync-failed-count"]);
-            int updateFailed = Utils.Convert<int>(snapmirror["update-failed-count"]);
-            int policyType = PolicyTypeToLookup(snapmirror["policy-type"]);
-            int mirrorState = MirrorStateToLookup(snapmirror["mirror-state"]);
+            // counts as unhealthy, and so does a response without the field.
+            var healthy = (GetField(snapmirror, "is-healthy", "") == "true") ? 1 : 2;
+            string lastType = GetField(snapmirror, "last-transfer-type", "");
+            string lastError = GetField(snapmirror, "last-transfer-error", "");
+            string transferStatus = GetField(snapmirror, "relationship-status", "");
+            // Missing states fall through the lookups to 0, outside their known values.
+            int policyType = PolicyTypeToLookup(GetField(snapmirror, "policy-type", ""));
+            int mirrorState = MirrorStateToLookup(GetField(snapmirror, "mirror-state", ""));
 
             string text = "OK";
             // A transfer error takes precedence over the unhealthy reason in the sensor message.
@@ -57,7 +60,7 @@
             }
             else if (healthy == 2)
             {
-                text = snapmirror["unhealthy-reason"];
+                text = GetField(snapmirror, "unhealthy-reason", "Relationship is not healthy");
             }
 
             Prtg prtg = new Prtg(text);
@@ -84,42 +87,71 @@
                 ValueLookup = "prtg.standardlookups.netapp.relationshipstatus"
             });
 
-            if (lag >= 0)
-            {
-                prtg.Results.Add(new Result("Lag", lag)
-                {
-                    Unit = UnitType.TimeHours,
-                    DecimalMode = DecimalModeType.Always
-                });
-            }
-
-            // Duration and size are reported together, so a negative value in either drops both
-            // channels.
-            if (lastDuration >= 0 && lastSize >= 0)
-            {
-                prtg.Results.Add(new Result("Last Transfer Duration", lastDuration) { Unit = UnitType.TimeSeconds });
-                prtg.Results.Add(new Result("Last Transfer Size", lastSize) { Unit = UnitType.BytesDisk });
-            }
-
-            if (lastEndTimestamp >= 0)
-            {
-                prtg.Results.Add(new Result("Last Transfer Timestamp", lastEndTimestamp)
-                {
-                    Unit = UnitType.TimeHours,
-                    DecimalMode = DecimalModeType.Always
-                });
-            }
-
-            if (resyncFailed >= 0)
-            {
-                // Difference mode shows the change since the previous scan rather than the running
-                // count.
-                prtg.Results.Add(new Result("Resync Fails", resyncFailed) { Mode = ModeType.Difference });
-            }
-
-            if (updateFailed >= 0)
-            {
-                prtg.Results.Add(new Result("Update Fails", updateFailed) { Mode = ModeType.Difference });
+            // The channels below are optional: each is left out when its field is missing from
+            // the response, as well as when its value is negative.
+            string raw;
+            if (TryGetField(snapmirror, "lag-time", out raw))
+            {
+                // lag-time arrives in seconds and is shown in hours, so 5400 becomes 1.5; a negative
+                // value stays negative and the Lag channel is then skipped.
+                float lag = Utils.Convert<float>(raw) / 60f / 60f;
+                if (lag >= 0)
+                {
+                    prtg.Results.Add(new Result("Lag", lag)
+                    {
+                        Unit = UnitType.TimeHours,
+                        DecimalMode = DecimalModeType.Always
+                    });
+                }
+            }
+
+            // Duration and size are reported together, so a missing or negative value in either
+            // drops both channels.
+            string rawDuration;
+            string rawSize;
+            if (TryGetField(snapmirror, "last-transfer-duration", out rawDuration)
+                && TryGetField(snapmirror, "last-transfer-size", out rawSize))
+            {
+                int lastDuration = Utils.Convert<int>(rawDuration);
+                long lastSize = Utils.Convert<long>(rawSize);
+                if (lastDuration >= 0 && lastSize >= 0)
+                {
+                    prtg.Results.Add(new Result("Last Transfer Duration", lastDuration) { Unit = UnitType.TimeSeconds });
+                    prtg.Results.Add(new Result("Last Transfer Size", lastSize) { Unit = UnitType.BytesDisk });
+                }
+            }
+
+            if (TryGetField(snapmirror, "last-transfer-end-timestamp", out raw))
+            {
+                int lastEndTimestamp = Utils.Convert<int>(raw);
+                if (lastEndTimestamp >= 0)
+                {
+                    prtg.Results.Add(new Result("Last Transfer Timestamp", lastEndTimestamp)
+                    {
+                        Unit = UnitType.TimeHours,
+                        DecimalMode = DecimalModeType.Always
+                    });
+                }
+            }
+
+            if (TryGetField(snapmirror, "resync-failed-count", out raw))
+            {
+                int resyncFailed = Utils.Convert<int>(raw);
+                if (resyncFailed >= 0)
+                {
+                    // Difference mode shows the change since the previous scan rather than the running
+                    // count.
+                    prtg.Results.Add(new Result("Resync Fails", resyncFailed) { Mode = ModeType.Difference });
+                }
+            }
+
+            if (TryGetField(snapmirror, "update-failed-count", out raw))
+            {
+                int updateFailed = Utils.Convert<int>(raw);
+                if (updateFailed >= 0)
+                {
+                    prtg.Results.Add(new Result("Update Fails", updateFailed) { Mode = ModeType.Difference });
+                }
             }
 
             return prtg;
@@ -137,8 +169,8 @@
                 _log = Utils.CreateLogger(Config.Instance);
 
                 var snapmirror = QuerySnapMirror();
-                // Indexing the dictionary throws if a field is absent, which lands in the catch
-                // below and turns the whole scan into an error.
+                // A field absent from the response only drops the channels built from it; an empty
+                // response still throws while querying and lands in the catch below as an error.
                 prtg = ParseAPIResult(snapmirror);
             }
             catch (Exception e)
@@ -192,5 +224,23 @@
             }
             return 0;
         }
+
+        // Returns the field's text, or the fallback when the response does not contain it.
+        private static string GetField(Dictionary<string, string> snapmirror, string key, string fallback)
+        {
+            string value;
+            if (TryGetField(snapmirror, key, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        // Returns false when the response has no value for the field, so the caller can leave
+        // out the channels that depend on it. A present but empty value still counts as present.
+        private static bool TryGetField(Dictionary<string, string> snapmirror, string key, out string value)
+        {
+            return snapmirror.TryGetValue(key, out value) && value != null;
+        }
     }
 }
